Which numbers end up in the plant stats table depends on the route that rebuilt it. If debug mode is already on when the handler is initialized, the table holds the loaded configuration's values while IsUsingDebugData still says true, and it only falls back in line at the next configuration update or toggle. The crop, flower and tree data are also built by three near-identical blocks that can drift apart. Every rebuild should follow the debug setting, and the layout rules should live in one place. State names, order, durations and yields must stay exactly as they are.

The stats table is filled by PopulatePlatsStatsDatabase, but the decision about which values it is filled from is taken by whoever calls it. Initialize, SetDebugData and OnPlantStatusUpdated each assign m_CurrentPlantStatsConfigData and then ask for a rebuild. Two of those three look at m_IsUsingDebugData first. Initialize does not: it takes m_PlantStatsConfiguration.PlantsStatsConfigData unconditionally.

That makes the result depend on call order. Suppose SetDebugData(true) runs before Initialize. The debug branch never touches the loaded configuration, so this works, sets the flag and builds the table from DEBUG_PLANT_STATS_CONFIG_DATA. Then Initialize overwrites the current values with the loaded ones and rebuilds. The flag is still true, yet the plants now run on configured durations. When the configuration next raises Updated, OnPlantStatusUpdated sees the flag and quietly swaps the debug values back in, so the table changes source although nobody toggled anything.

The same mismatch should be reachable when the owning service restarts. I know that PlantEvolutionService calls both Initialize and CleanUp on this handler. CleanUp probably leaves the flag alone, which is worth checking, and in that case a second Initialize with debug mode on lands in the same state.

The smallest fix would be to copy the if/else into Initialize as well. I don't want a third copy of a rule that went wrong precisely because it is repeated. The rebuild itself is the one point all three routes pass through, so the choice belongs there: PopulatePlatsStatsDatabase assigns m_CurrentPlantStatsConfigData from the flag and then fills the dictionary. The callers are left with their own business, which is subscribing, storing the flag, or reacting to an update.

Another route would be to clear the flag during initialization, so that starting up always means normal data. That would make the flag truthful, but it would silently discard a request made through SetDebugData(true), and it would make the order of two public calls matter in a different way. Honouring the flag is what the update handler already does, so I follow that precedent.

The generators have the same kind of problem one level down. Crops and flowers have identical layouts: the birth-to-ripe time divided by 3 over Seedling, Leaves and Blooming, then Ripe and Rotten at the ripe-to-rotten duration, with the yields on Ripe. Only the configuration fields differ. In both, the 3d divisor is separate from the list of states it must match, so adding a growing state to one list without touching the divisor would stretch the total growth time with no complaint from the compiler.

Trees differ in shape but not in kind. Four states, TreeSprout to OldBlooming, share the birth-to-ripe time through a divisor of 4d, and OldRipe lasts one more quarter and carries the yields. So every category can be described as some growing states that split one duration evenly, followed by ripe states of which the first yields. I put those state names in four static arrays beside the debug data and let a single GenerateStatsData do the arithmetic, dividing by growingStates.Length so the divisor cannot disagree with the list.

The one irregularity is how long a ripe state lasts. Crops and flowers have a configured duration for it, while a tree's ripe state borrows the length of a growing state. I make that parameter a nullable TimeSpan, where null means as long as a growing state. The alternative is for the tree method to compute the quarter itself and pass it in, but that would put a second copy of the division outside the shared method, which is what I am trying to get rid of.

I keep GenerateCropStatsData, GenerateFlowerStatsData and GenerateTreeStatsData as thin methods that name the configuration fields of their category. A loop over a category-to-settings map would need delegates or yet another small type to reach those fields, and for three categories that costs more to read than it saves. With the thin methods, the three Add calls in PopulatePlatsStatsDatabase can stay as they stand.

A worked example for crops: with a birth-to-ripe time of 9 hours, a ripe-to-rotten time of 2 hours and 3 yields, the present lines give Seedling, Leaves and Blooming 3 hours each, Ripe and Rotten 2 hours each, and a single yield entry of 3 on Ripe. The shared method divides the same total seconds by an array length of 3, which converts to the same double, and appends the same five names in the same order. For trees at 8 hours, both versions give all five states 2 hours, 10 hours in all, with the yields on OldRipe.

For the source choice, take a loaded crop time of 9 hours and call SetDebugData(true) followed by Initialize. Today the first call builds from the debug values and the second replaces them, so Seedling comes out at 3 hours while IsUsingDebugData is true. With the choice inside the rebuild, the second call builds from DEBUG_PLANT_STATS_CONFIG_DATA too, and Seedling keeps its debug length. With the flag false, Initialize still reads the loaded configuration exactly as before.

One edge I leave alone on purpose is SetDebugData(false) before Initialize. At that point there is no configuration object, so reading PlantsStatsConfigData throws today, after the flag has been stored and before the dictionary is cleared. Because the choice now sits ahead of Clear in the rebuild, the failure has the same timing and leaves the same state behind. The comment about needing Initialize first stays next to the flag assignment, since that is where a caller would look.

Growth, ripeness and status code elsewhere fetches its data through GetPlantStatsData by plant type, so what matters to it is the content of each PlantStatsData. Each category still gets freshly built lists on every rebuild. Only the state name arrays are shared, and they are only read, so no category can alter another's data through them. The durations and yields reach the constructor in the same list types as now.

Tests should pin both halves. One should turn debug mode on, initialize, and check that the durations match the ones SetDebugData(true) produces on an already initialized handler; another should switch back to false afterwards and expect the loaded values. For the layout, I would check names, order, durations and yields for one type of each category, with the tree case asserting that OldRipe lasts as long as TreeSprout, because that is the rule hidden behind the null argument and the easiest to break later.

@@ -41,6 +41,15 @@
         );
 
     /// <summary>
+    /// State names of each layout in growth order. Growing states split the birth-to-ripe time
+    /// evenly, and the first ripe state is the one that carries the yields.
+    /// </summary>
+    private static readonly string[] GROWING_STATES = { "Seedling", "Leaves", "Blooming" };
+    private static readonly string[] RIPE_STATES = { "Ripe", "Rotten" };
+    private static readonly string[] TREE_GROWING_STATES = { "TreeSprout", "MatureLeaves", "OldLeaves", "OldBlooming" };
+    private static readonly string[] TREE_RIPE_STATES = { "OldRipe" };
+
+    /// <summary>
     /// Rebuilt as a whole by PopulatePlatsStatsDatabase, so every plant of a category shares one
     /// PlantStatsData instance until the next rebuild.
     /// </summary>
@@ -99,7 +108,7 @@
         // Later configuration updates rebuild the table through OnPlantStatusUpdated.
         m_PlantStatsConfiguration.Updated += OnPlantStatusUpdated;
 
-        m_CurrentPlantStatsConfigData = m_PlantStatsConfiguration.PlantsStatsConfigData;
+        // Debug mode may already be on at this point; the rebuild picks the matching values.
         PopulatePlatsStatsDatabase();
     }
 
@@ -130,18 +139,9 @@
     /// <param name="setToDebug">whether to set to debug mode or not</param>
     public void SetDebugData(bool setToDebug)
     {
+        // Switching back makes the rebuild read from the loaded configuration, which exists only
+        // after Initialize.
         m_IsUsingDebugData = setToDebug;
-        if (m_IsUsingDebugData)
-        {
-            m_CurrentPlantStatsConfigData = DEBUG_PLANT_STATS_CONFIG_DATA;
-        }
-        else
-        {
-            // Switching back reads from the loaded configuration, which exists only after
-            // Initialize.
-            m_CurrentPlantStatsConfigData = m_PlantStatsConfiguration.PlantsStatsConfigData;
-        }
-
         PopulatePlatsStatsDatabase();
     }
 
@@ -180,23 +180,19 @@
     {
         // A configuration update while debug mode is on still rebuilds the table, but from the
         // debug values, so debug data stays in force.
-        if (m_IsUsingDebugData)
-        {
-            m_CurrentPlantStatsConfigData = DEBUG_PLANT_STATS_CONFIG_DATA;
-        }
-        else
-        {
-            m_CurrentPlantStatsConfigData = m_PlantStatsConfiguration.PlantsStatsConfigData;
-        }
-
         PopulatePlatsStatsDatabase();
     }
 
     /// <summary>
-    /// Called to populate plants stats database from current plant stats config data
+    /// Called to pick the current plant stats config data and populate plants stats database from it
     /// </summary>
     private void PopulatePlatsStatsDatabase()
     {
+        // Every rebuild picks its source here, so the table always agrees with IsUsingDebugData.
+        m_CurrentPlantStatsConfigData = m_IsUsingDebugData
+            ? DEBUG_PLANT_STATS_CONFIG_DATA
+            : m_PlantStatsConfiguration.PlantsStatsConfigData;
+
         // Clear is required before the Adds, because Dictionary.Add throws on a key that is
         // already present.
         m_GenericPlantStatsDatas.Clear();
@@ -211,29 +207,10 @@
     /// <returns>crop stats data</returns>
     private PlantStatsData GenerateCropStatsData()
     {
-        // The configured birth-to-ripe time is split evenly across the three growing states, so 9
-        // hours gives Seedling, Leaves and Blooming 3 hours each. Ripe and Rotten each last the
-        // ripe-to-rotten duration.
-        TimeSpan birthToRipeDuration = TimeSpan.FromSeconds(m_CurrentPlantStatsConfigData.CropsBirthToRipeDuration.TotalSeconds / 3d);
-        List<KeyValuePair<string, TimeSpan>> stateToDurationDatas = new List<KeyValuePair<string, TimeSpan>>()
-                {
-                    new KeyValuePair<string, TimeSpan>("Seedling", birthToRipeDuration),
-                    new KeyValuePair<string, TimeSpan>("Leaves", birthToRipeDuration),
-                    new KeyValuePair<string, TimeSpan>("Blooming", birthToRipeDuration),
-                    new KeyValuePair<string, TimeSpan>("Ripe", m_CurrentPlantStatsConfigData.CropsRipeToRottenDuration),
-                    new KeyValuePair<string, TimeSpan>("Rotten", m_CurrentPlantStatsConfigData.CropsRipeToRottenDuration),
-                };
-
-        // Only Ripe is given a yield count, and GrowthData.GeneratePlantStatsInfo checks the yield
-        // count to report HARVEST.
-        List<KeyValuePair<string, int>> stateToYieldsDatas = new List<KeyValuePair<string, int>>()
-                {
-                    new KeyValuePair<string, int>("Ripe", m_CurrentPlantStatsConfigData.CropsYields)
-                };
-
-        PlantStatsData plantStatsData = new PlantStatsData(stateToDurationDatas, stateToYieldsDatas);
-
-        return plantStatsData;
+        // A birth-to-ripe time of 9 hours gives Seedling, Leaves and Blooming 3 hours each. Ripe
+        // and Rotten each last the ripe-to-rotten duration.
+        return GenerateStatsData(GROWING_STATES, RIPE_STATES, m_CurrentPlantStatsConfigData.CropsBirthToRipeDuration,
+            m_CurrentPlantStatsConfigData.CropsRipeToRottenDuration, m_CurrentPlantStatsConfigData.CropsYields);
     }
 
     /// <summary>
@@ -243,23 +220,8 @@
     private PlantStatsData GenerateFlowerStatsData()
     {
         // Same layout as crops, read from the flower fields of the configuration.
-        TimeSpan birthToRipeDuration = TimeSpan.FromSeconds(m_CurrentPlantStatsConfigData.FlowersBirthToRipeDuration.TotalSeconds / 3d);
-        List<KeyValuePair<string, TimeSpan>> stateToDurationDatas = new List<KeyValuePair<string, TimeSpan>>()
-                {
-                    new KeyValuePair<string, TimeSpan>("Seedling", birthToRipeDuration),
-                    new KeyValuePair<string, TimeSpan>("Leaves", birthToRipeDuration),
-                    new KeyValuePair<string, TimeSpan>("Blooming", birthToRipeDuration),
-                    new KeyValuePair<string, TimeSpan>("Ripe", m_CurrentPlantStatsConfigData.FlowersRipeToRottenDuration),
-                    new KeyValuePair<string, TimeSpan>("Rotten", m_CurrentPlantStatsConfigData.FlowersRipeToRottenDuration),
-                };
-
-        List<KeyValuePair<string, int>> stateToYieldsDatas = new List<KeyValuePair<string, int>>()
-                {
-                    new KeyValuePair<string, int>("Ripe", m_CurrentPlantStatsConfigData.FlowersYields)
-                };
-
-        PlantStatsData plantStatsData = new PlantStatsData(stateToDurationDatas, stateToYieldsDatas);
-        return plantStatsData;
+        return GenerateStatsData(GROWING_STATES, RIPE_STATES, m_CurrentPlantStatsConfigData.FlowersBirthToRipeDuration,
+            m_CurrentPlantStatsConfigData.FlowersRipeToRottenDuration, m_CurrentPlantStatsConfigData.FlowersYields);
     }
 
 
@@ -272,25 +234,41 @@
         // Each of the five tree states gets a quarter of the configured birth-to-ripe time.
         // TreeSprout through OldBlooming add up to that time and OldRipe lasts one quarter more,
         // so 8 hours gives 2 hours per state and 10 hours in all.
-        TimeSpan birthToRipeDuration = TimeSpan.FromSeconds(m_CurrentPlantStatsConfigData.TreesBirthToRipeDuration.TotalSeconds / 4d);
-        List<KeyValuePair<string, TimeSpan>> stateToDurationDatas = new List<KeyValuePair<string, TimeSpan>>()
-                {
-                    new KeyValuePair<string, TimeSpan>("TreeSprout", birthToRipeDuration),
-                    new KeyValuePair<string, TimeSpan>("MatureLeaves", birthToRipeDuration),
-                    new KeyValuePair<string, TimeSpan>("OldLeaves", birthToRipeDuration),
-                    new KeyValuePair<string, TimeSpan>("OldBlooming", birthToRipeDuration),
-                    new KeyValuePair<string, TimeSpan>("OldRipe", birthToRipeDuration),
-                };
-
-        // Yields sit on OldRipe, the last listed tree state.
+        return GenerateStatsData(TREE_GROWING_STATES, TREE_RIPE_STATES, m_CurrentPlantStatsConfigData.TreesBirthToRipeDuration,
+            null, m_CurrentPlantStatsConfigData.TreeYields);
+    }
+
+    /// <summary>
+    /// Called to generate the stats data of one category from its states and configured values
+    /// </summary>
+    /// <param name="growingStates">states before ripe, which split the birth-to-ripe time evenly</param>
+    /// <param name="ripeStates">states from ripe on, the first of which carries the yields</param>
+    /// <param name="birthToRipeDuration">total time of the growing states</param>
+    /// <param name="ripeStateDuration">time of each ripe state, or null to last as long as a growing state</param>
+    /// <param name="yields">yield count of the first ripe state</param>
+    /// <returns>the category's stats data</returns>
+    private PlantStatsData GenerateStatsData(string[] growingStates, string[] ripeStates, TimeSpan birthToRipeDuration,
+        TimeSpan? ripeStateDuration, int yields)
+    {
+        TimeSpan growingStateDuration = TimeSpan.FromSeconds(birthToRipeDuration.TotalSeconds / growingStates.Length);
+        List<KeyValuePair<string, TimeSpan>> stateToDurationDatas = new List<KeyValuePair<string, TimeSpan>>();
+        foreach (string state in growingStates)
+        {
+            stateToDurationDatas.Add(new KeyValuePair<string, TimeSpan>(state, growingStateDuration));
+        }
+        foreach (string state in ripeStates)
+        {
+            stateToDurationDatas.Add(new KeyValuePair<string, TimeSpan>(state, ripeStateDuration ?? growingStateDuration));
+        }
+
+        // Only the first ripe state is given a yield count, and GrowthData.GeneratePlantStatsInfo
+        // checks the yield count to report HARVEST.
         List<KeyValuePair<string, int>> stateToYieldsDatas = new List<KeyValuePair<string, int>>()
                 {
-                    new KeyValuePair<string, int>("OldRipe", m_CurrentPlantStatsConfigData.TreeYields)
+                    new KeyValuePair<string, int>(ripeStates[0], yields)
                 };
 
-        PlantStatsData plantStatsData = new PlantStatsData(stateToDurationDatas, stateToYieldsDatas);
-
-        return plantStatsData;
+        return new PlantStatsData(stateToDurationDatas, stateToYieldsDatas);
     }
 
 
